The drop hop goes wrong when conditions are not ideal. A long frame can leave an item hanging above the ground, sink it below the height it started from, or slide it too far. If no NavMesh point is found mid-hop, the item freezes in the air. A target above or below shortens the slide, and one straight above or below leaves no slide at all. Every hop should cover its normal distance and come down at its launch height, never below 1. It should come down in place when the NavMesh runs out, pick a random direction when there is none, and end on pickup.

The hop in UpdateMovePosition is built up frame by frame. Each call adds MOVE_ITEM_SPEED times Time.deltaTime to moveDistance, and raises or lowers transform.position.y by JUMP_POWER times Time.deltaTime. The choice between rising and falling, and the decision to stop, come from a different measure, the time since m_fStartTime. With short, even frames the two agree closely. When they do not, nothing brings the item back to the height it left from.

The clearest case is a launch during a slow frame. If SetTargetRay runs earlier in the same frame than this component's Update, the elapsed time is 0 but Time.deltaTime still holds the whole length of that frame. The item is credited with rise and travel for time that passed before the hop existed. The fall that follows is only as long as the clock allows, so it cannot undo the extra climb.

Take an item launched at height 1 with that frame lasting 0.3 seconds and later frames lasting 0.15. The present lines give heights of 2.8, then 3.7 at 0.15, 2.8 at 0.3 and 1.9 at 0.45, where isMoving is cleared. The distance handed to the ray grows through 1.5, 2.25 and 3 to 3.75. The item ends 0.9 above where it started, with nearly twice the 2 units that 0.4 seconds at speed 5 should give.

A slow frame on the way down does the opposite. Launch at height 3, reach 3.9 after a 0.15 second frame, then take a 0.3 second frame. The elapsed time is 0.45, so the height drops by 1.8 to 2.1 and the hop stops there. The only guard is the floor at 1, which helps an item near that height but not one dropped on higher ground.

The NavMesh branch has its own gap. When NavMesh.SamplePosition finds nothing, the else branch clears isMoving and writes no position, so the item keeps whatever height the previous step gave it. An item launched at height 1 that reaches 1.9 at 0.15 seconds and fails the next sample stays at 1.9 for the rest of its life. Stopping the sideways travel is sensible there; stopping the fall is not.

The last weakness is the direction. SetTargetRay normalises the full offset from m_vecTargetPos, including its vertical part, although the height is overwritten on every step anyway. With the item at (1, 1, 0) and the target at the origin, the ray climbs at 45 degrees and 2 units along it cover only about 1.41 on the ground. With the item at (0, 1, 0) above the same target there is no horizontal part at all, and if the two points coincide the direction is zero. In both of those cases the item hops on the spot.

I want the position to be a function of elapsed time alone. I clamp the time since m_fStartTime between 0 and HOP_TIME, use it to find the point on moveRay, and get the height from moveRay.origin.y plus a rise until HOP_RISE_TIME and a matching fall afterwards. The start height needs no new field, because SetTargetRay already stores the launch position in the ray. moveDistance then has no purpose and can go.

On the first example the new lines give heights of 1, 1.9, 1.6 and 1, with ray distances of 0, 0.75, 1.5 and 2. On the second they give 3.9 and then exactly 3. The clamp means the last step always lands on the end of the hop, however late it arrives. The floor at 1 stays on the falling half, so an item launched lower than that still finishes at 1.

I consider capping Time.deltaTime or snapping the height on the last frame. A cap still leaves the sums out of step with the clock, and a final snap would show as a visible drop from the wrong height and would do nothing about the extra travel. Working from elapsed time removes the cause, and it uses the same m_fStartTime that the timing checks already rely on.

For a failed sample I separate sliding from moving. A new isSliding flag starts true in SetTargetRay, and a miss clears it for the remainder of the hop, while isMoving stays set until HOP_TIME. The item keeps its last x and z and comes down, and the shadow is updated on those steps too. I do not retry the sample on later frames, since a late success could pull the item sideways to a distant point after it has already stopped.

For the direction I zero the vertical part before normalising. If what remains is shorter than MIN_HOP_OFFSET, I pick a random horizontal angle. A fixed axis would be simpler, but several drops launched from one spot would then all slide the same way and stack up. Random has to be written as UnityEngine.Random because System is imported as well, and it is drawn only in this degenerate case.

Deriving everything from m_fStartTime adds one obligation. Pickup restarts that clock, and after a long frame a touch can pass TRIGGER_TERM before Update has finished the hop. If an Update then sees no time elapsed, the item would jump back to its launch point for a frame. Clearing isMoving along with isGotten closes that off, since a collected item has no reason to go on hopping.

Callers need no change. The item manager calls Reset, sets m_fStartTime and m_vecTargetPos, calls SetTargetRay and then sets m_bVisible, and that order still works. What players may notice is a slightly longer slide whenever the target stands at a different height from the item, which is the distance the speed and duration already promise. The summary above the constants should refer to the two hop times by name.

A test should drive the hop with uneven frames and check that the final height equals the launch height, or 1 if the launch was lower, and that the ray distance never passes 2 before the NavMesh snap. It should also force a sample to fail halfway and expect x and z to hold while the height comes down. For SetTargetRay, a target directly below and a target at the same point should both yield a level direction of unit length.

@@ -68,8 +68,8 @@
 
 	/// <summary>
 	/// Times are in seconds since m_fStartTime: pickup is ignored for TRIGGER_TERM, the hop rises
-	/// until 0.2 and stops at 0.4, blinking starts at BLINK_OBJECT_TIME and the item hides at
-	/// MOVE_OBJECT_TIME.
+	/// until HOP_RISE_TIME and lands at HOP_TIME, blinking starts at BLINK_OBJECT_TIME and the item
+	/// hides at MOVE_OBJECT_TIME.
 	/// </summary>
 	private const float MOVE_OBJECT_TIME	= 8f;
 	private const float BLINK_OBJECT_TIME	= 3f;
@@ -79,9 +79,13 @@
 	private const float TRIGGER_TERM		= 0.5f;
 	private const float MOVE_ITEM_SPEED		= 5f;
 	private const float JUMP_POWER			= 6f;
+	private const float HOP_RISE_TIME		= 0.2f;
+	private const float HOP_TIME			= 0.4f;
+	// Level distance to the target, in units, below which it gives no usable direction.
+	private const float MIN_HOP_OFFSET		= 0.01f;
 
 	private float		 triggerTerm = TRIGGER_TERM;
-	private float		 moveDistance;
+	private bool		 isSliding;
 	private float		 blinkElapsed;
 	private float		 blinkSpeedUp;
 	private bool		 isGotten;
@@ -168,45 +172,55 @@
 		if(!isMoving)
 			return;
 
-		// Horizontal travel follows moveRay at MOVE_ITEM_SPEED units per second from where
-		// SetTargetRay was called.
-		moveDistance += MOVE_ITEM_SPEED * Time.deltaTime;
-
-		Vector3 newPosition = moveRay.GetPoint(moveDistance);
-
-		// Height rises at JUMP_POWER per second for 0.2s, then falls at the same rate but never
-		// below y = 1. Because isMoving is cleared after 0.4s, this gives a hop of about 1.2 units
-		// up and back while the item slides about 2 units.
-		if((Time.time - m_fStartTime) > 0.2)
-		{
-			newPosition.y = (transform.position.y - (JUMP_POWER * Time.deltaTime));
+		// Every step is worked out from the time since launch instead of being summed up frame by
+		// frame, so a long frame can neither carry the item past the end of the hop nor leave it
+		// off the ground.
+		float elapsed = Mathf.Clamp(Time.time - m_fStartTime, 0f, HOP_TIME);
+
+		Vector3 newPosition = transform.position;
+
+		// Height rises from the launch height at JUMP_POWER per second until HOP_RISE_TIME, then
+		// falls at the same rate but never below y = 1. This gives a hop of 1.2 units up and back
+		// while the item slides 2 units.
+		if(elapsed > HOP_RISE_TIME)
+		{
+			newPosition.y = moveRay.origin.y + (JUMP_POWER * (HOP_TIME - elapsed));
 
 			if(newPosition.y < 1f)
 				newPosition.y = 1f;
 		}
 		else
 		{
-			newPosition.y = (transform.position.y + (JUMP_POWER * Time.deltaTime));
-		}
-
-		// x and z snap to the nearest NavMesh point within 100 units while y keeps the hop height.
-		// If no point is found the item stops, and after each successful step the shadow is moved
-		// to follow.
-		if(NavMesh.SamplePosition(newPosition, out CDefine.navhitValue, 100f, -1))
-		{
-			newPosition.x = CDefine.navhitValue.position.x;
-			newPosition.z = CDefine.navhitValue.position.z;
-			transform.position = newPosition;
-
-			CUIManager cUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-			cUIManager.UpdatePositionToShadow(m_cotShadow, my_visual);
-		}
-		else
-		{
-			isMoving = false;
-		}
-
-		if((Time.time - m_fStartTime) > 0.4)
+			newPosition.y = moveRay.origin.y + (JUMP_POWER * elapsed);
+		}
+
+		// Horizontal travel follows moveRay at MOVE_ITEM_SPEED units per second from where
+		// SetTargetRay was called. x and z snap to the nearest NavMesh point within 100 units
+		// while y keeps the hop height. If no point is found the slide ends for the rest of this
+		// hop, and the item comes down at its last x and z.
+		if(isSliding)
+		{
+			Vector3 slidePosition = moveRay.GetPoint(MOVE_ITEM_SPEED * elapsed);
+			slidePosition.y = newPosition.y;
+
+			if(NavMesh.SamplePosition(slidePosition, out CDefine.navhitValue, 100f, -1))
+			{
+				newPosition.x = CDefine.navhitValue.position.x;
+				newPosition.z = CDefine.navhitValue.position.z;
+			}
+			else
+			{
+				isSliding = false;
+			}
+		}
+
+		transform.position = newPosition;
+
+		// The shadow follows every step, with or without a slide.
+		CUIManager cUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
+		cUIManager.UpdatePositionToShadow(m_cotShadow, my_visual);
+
+		if(elapsed >= HOP_TIME)
 		{
 			isMoving = false;
 		}
@@ -350,7 +364,10 @@
 		CSoundManager cSound = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
 		cSound.Play("fx_Get_item", false);
 
+		// The clock restarts here, so a hop that is still running has to end or it would begin
+		// again from the launch position.
 		isGotten = true;
+		isMoving = false;
 		m_fStartTime = Time.time;
 	}
 
@@ -378,24 +395,36 @@
 		// other code sets it true.
 		m_fStartTime				 = Time.time;
 		blinkElapsed	 = 0f;
-		moveDistance	 = 0f;
 		blinkSpeedUp	 = 0f;
 
 		m_bVisible				 = false;
 		isGotten		 = false;
 		isMoving		 = false;
+		isSliding		 = false;
 		isRendered		 = false;
 	}
 
 	/// <summary>
-	/// Moves the item along the direction from m_vecTargetPos to its current position, starting now; this also
-	/// resets the time used by blink, lifetime and the pickup delay.
+	/// Moves the item along the level direction from m_vecTargetPos to its current position, starting now, or
+	/// along a random level direction when the two share the same x and z; this also resets the time used by
+	/// blink, lifetime and the pickup delay.
 	/// </summary>
 	public void SetTargetRay()
 	{
-		Vector3 vecNormal = (transform.position - m_vecTargetPos).normalized;
-		moveRay = new Ray(transform.position, vecNormal);
+		// UpdateMovePosition sets the height itself, so a vertical part in the direction would only
+		// shorten the slide.
+		Vector3 vecOffset = transform.position - m_vecTargetPos;
+		vecOffset.y = 0f;
+
+		if(vecOffset.sqrMagnitude < MIN_HOP_OFFSET * MIN_HOP_OFFSET)
+		{
+			float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+			vecOffset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+		}
+
+		moveRay = new Ray(transform.position, vecOffset.normalized);
 		isMoving = true;
+		isSliding = true;
 
 		m_fStartTime = Time.time;
 	}
